On the landscape record, the temperature and humidity field prints a bare unit when one of the two values is left blank: "25," comes out as "25℃/%RH". A value pair typed with the full-width Chinese comma is not recognised as a pair at all. Blank values should show the usual "--", and either comma should work, so the printed record never carries a half-empty or garbled reading.

The ambient text is taken from part.GetStrings(3), split on the ASCII comma, and put back together with "℃/" after the first piece and "%RH" after the second. The only gap handled here is a missing second piece, found through strBuf.Length. But the length says how many commas there were, not whether anything was typed between them. An entry of "25," splits into two pieces, the second one empty, so the length check passes and the output is "25℃/%RH". With ",60" the first piece is empty and is never checked at all, which gives "℃/60%RH".

The separator is the second weakness. This is a Chinese form, and an input method easily produces "，" instead of ",". "25，60" then stays in one piece and prints as "25，60℃/--%RH": both values sit in front of the temperature unit, and the humidity is shown as missing although it was entered. That is worse than a blank, because the line contradicts itself on a signed record.

I want one rule for both positions: absent or blank prints "--", anything else prints as entered. A small private helper that takes the pieces and an index states that rule once, and the call site becomes two symmetrical lookups around the unit texts. Extending the present length check instead would need a second, nearly identical condition for the first piece. Splitting with StringSplitOptions.RemoveEmptyEntries looks shorter, but it is wrong here: ",60" would collapse to a single piece and 60 would be printed as the temperature. The positions have to survive the split.

For the separator I pass both comma characters to Split. "25,60" still gives "25℃/60%RH" and a lone "25" still gives "25℃/--%RH", while "25," becomes "25℃/--%RH", ",60" becomes "--℃/60%RH" and "25，60" becomes "25℃/60%RH". I trim only to decide whether a value is blank, not in what gets printed, so "25, 60" keeps its space as it does today. A piece made only of spaces counts as blank. Pieces after the second remain ignored, and "25,,60" shows "--" for humidity, since guessing which value was meant is not the printer's job.

This code sits in the else branch, and the branch before it probably takes the null and empty strings, so Split should always have a string to work on. The helper is private and static, so the code that registers this format with new PartPrintH07() is unaffected. A test should pin the composed text for the inputs above plus a string of spaces only, which should give "--℃/--%RH". The full-width case and the blank first value deserve the closest attention, because there a careless split would move a number under the wrong unit.

@@ -123,18 +123,13 @@
             }
             else
             {
-                string[] strBuf = part.GetStrings(3).Split(',');
-                str += strBuf[0];
+                // The full-width comma is accepted as a separator too. Empty pieces are kept by
+                // the split, so ",60" still puts 60 in the humidity position.
+                string[] strBuf = part.GetStrings(3).Split(',', '，');
+                str += AmbientValueAt(strBuf, 0);
                 str += "℃/";
-                if (strBuf.Length > 1)
-                {
-                    str += strBuf[1];
-                    str += "%RH";
-                }
-                else
-                {
-                    str += "--%RH";
-                }
+                str += AmbientValueAt(strBuf, 1);
+                str += "%RH";
             }
             this.DrawText(g, new Rectangle(right - 250, y0, 300, tmpHeight), tmpFont, brush, str, Alignment.Left);
             y0 += tmpHeight;
@@ -455,5 +450,16 @@
             brush.Dispose();
             drawFormat.Dispose();
         }
+        /// <summary>
+        /// Returns one value of the split ambient string for printing. A value that is absent or
+        /// blank comes back as "--", so a unit is never printed without something in front of it.
+        /// Any other value is returned exactly as it was entered.
+        /// </summary>
+        private static string AmbientValueAt(string[] values, int index)
+        {
+            if (index >= values.Length || string.IsNullOrEmpty(values[index].Trim()))
+                return "--";
+            return values[index];
+        }
     }
 }
